The Forget confirmation for an ability always reads just "Really?", whether or not the ability sits in one of the creature's equip slots. A player can drop an equipped ability as easily as an unused one, with nothing telling them it is slotted. When the ability is equipped at the moment Forget is pressed, the confirmation should say so plainly. When it is not equipped, the prompt should stay exactly as it is now. The warning should follow the creature's current equip state, not a value read when the box first opened.

Today the left button of this alert box is relabelled "Forget". `LowerButtonLeftAction` calls `ShowConfirmForgetPrompt` and then dismisses the box. The prompt is an `AlertBox` titled "Forget {name}?" with the fixed body "Really?" and `SelectedItemAction` set to `ItemAction.ConfirmForget`. It shows the creature icon and both confirm and dismiss buttons, and it is queued as a `BagItem` notification. The body text never changes, so an ability bound to a slot gets the same one-word question as one lying unused in the bag. Forgetting an equipped ability is the riskier case. It probably also empties a slot the player relies on in fights, so it deserves a visible warning.

The class already knows about equip state in one place. The constructor reads `DataManager.Creature.IsAbilityEquipped(item)` into the readonly `_isItemEquipped`, which picks the "Equip"/"Unequip" label and the `UseItem` branch. The obvious shortcut is to reuse that field for the warning, but its own doc comment admits it can go stale while the box is open. The button labels and `UseItem` are documented as following the stored value, and I leave that alone. The forget prompt, though, is built at the instant the player presses Forget. Asking `DataManager.Creature.IsAbilityEquipped(SelectedItem)` right then costs one call and gives the true answer. I use the same call the constructor already makes, so no new dependency comes in. The field comment stays accurate, because it only speaks about labels and `UseItem`.

I also considered changing the title instead of the body, for example "Forget equipped X?". The title is the part most likely to be matched or styled elsewhere, and the body is already a plain free-text question. So I keep the title string exactly as it is and vary only the body. Both texts become private constants, `ForgetMessage` holding the current "Really?" and `ForgetEquippedMessage` holding "It is currently equipped. Really?". A small private `GetForgetMessage` picks between them. That keeps `ShowConfirmForgetPrompt` readable and puts the wording in one place for later tuning.

Nothing else about the prompt changes. It still carries only `ItemAction.ConfirmForget`. The in-method comment that nothing in this class removes the ability stays true, so I keep it. Whatever handles the confirmation probably lives in the bag handler, and it sees the same action as before, because the body text is only displayed and never read back. The box is still dismissed right after queuing the prompt, and the sell flow is still never reached.

The file header describes the left button as queuing a confirmation alert and dismissing the box. I extend that sentence to mention the equipped warning, so the top-of-file summary stays complete. The summary on `ShowConfirmForgetPrompt` stays correct as written. The new helper carries its own summary explaining why it queries the creature instead of `_isItemEquipped`.

For an example, take an ability named Fireball that is not equipped. Before and after, the player sees the title "Forget Fireball?" with the body "Really?". Nothing differs. Now take Fireball while it is equipped. Today the prompt is again "Forget Fireball?" / "Really?". After the change the title is unchanged and the body reads "It is currently equipped. Really?". The mixed case matters too. Suppose the box opened while Fireball was unequipped, so the right button says "Equip", but it became equipped before Forget was pressed. The live check gives the warning anyway, which is the point of not trusting the field.

On edge cases, `DataManager.Creature` is the same source the constructor relies on, so if it is usable there it is usable at click time. The icon is drawn from the `creature` argument, which comes from the inherited `Creature`. These are probably the same creature, but the equip check deliberately mirrors the constructor instead of assuming that. Strings stay ASCII and short enough for the existing alert layout, since they differ from today's body only by a short leading sentence.

A test should pin down three things. First, an unequipped ability yields the body "Really?" and the unchanged title. Second, an equipped ability yields "It is currently equipped. Really?". Third, `SelectedItemAction` is `ItemAction.ConfirmForget` in both cases. A further case should flip the creature's equip state after constructing the box and before invoking the left action, and assert that the body follows the new state while the right button label does not.

@@ -3,7 +3,8 @@
  * the right. The right button goes through the inherited LowerButtonRightAction, which calls the
  * UseItem override here and then dismisses the box. That override either unequips and saves, or
  * queues a menu for picking an equip slot. The left button replaces the inherited sell flow: it
- * queues a confirmation alert and dismisses this box.
+ * queues a confirmation alert and dismisses this box. If the ability is equipped at the moment
+ * Forget is pressed, the confirmation says so, so a slotted ability is not dropped unnoticed.
  */
 using Tellera.TelleraCore.TelleraManagers;
 using Tellera.TelleraCore.TelleraObjects.Creature;
@@ -20,6 +21,16 @@
         /// open, the button labels and UseItem still follow this stored value.
         /// </summary>
         private readonly bool _isItemEquipped;
+
+        /// <summary>
+        /// Body text of the forget confirmation when the ability is not equipped.
+        /// </summary>
+        private const string ForgetMessage = "Really?";
+
+        /// <summary>
+        /// Body text of the forget confirmation when the ability is currently equipped.
+        /// </summary>
+        private const string ForgetEquippedMessage = "It is currently equipped. Really?";
 
         public AlertBoxItemAbility(TelleraMainGame game, Item item)
             : base(game, item, item.Description, item.Name, item.SubTitle)
@@ -45,7 +56,7 @@
             var title = $"Forget {SelectedItem.Name}?";
             // This alert only carries ItemAction.ConfirmForget. Nothing in this class removes the
             // ability itself.
-            var alert = new AlertBox(game, title, "Really?")
+            var alert = new AlertBox(game, title, GetForgetMessage())
             {
                 SelectedItemAction = ItemAction.ConfirmForget
             };
@@ -86,5 +97,16 @@
             ShowConfirmForgetPrompt(TelleraGame, Creature);
             DismissAlertBox();
         }
+
+        /// <summary>
+        /// Body text for the forget confirmation. Asks the creature directly instead of using
+        /// _isItemEquipped, so the warning matches the equip state at the moment Forget is pressed.
+        /// </summary>
+        private string GetForgetMessage()
+        {
+            return DataManager.Creature.IsAbilityEquipped(SelectedItem)
+                ? ForgetEquippedMessage
+                : ForgetMessage;
+        }
     }
 }
